When the data echo check is on and the bytes read back from the Condor differ in all three transmission rounds, the command is quietly abandoned. The node, sub-node, command and bus nibbles never go out, yet the send returns as if it had worked, so a caller can take a leftover status or answer for the result of its command. Such a send must fail with an UnreliableCommunicationException that names the target, the command, the bytes sent and the bytes last read back. This applies to both framed send paths. Sends that pass the check, or run without it, must behave as before.

Both framed send methods work in rounds. Each round begins with the reinitialize nibble, and with the echo check on, the bytes that come back are compared with the bytes sent. Only after a full match do the node, sub-node and command bytes go out, followed by the bus nibble. The flag `done` is set right after that, and the loop condition `!done && nToDesistrans++ < 3` allows three rounds at most.

The fault lies in what follows the loop, which is nothing. If the third round also fails, the loop condition turns false and the method simply ends. The comments above both loops say so openly: no node, command or bus nibbles are sent, and nothing is thrown. The one piece of knowledge that matters, that the command was withheld, sits in a local flag that nobody reads once the loop is over.

This matters because the layers above have no way to notice. As the file header describes it, the entry points poll the status byte after a send and then read eight answer bytes. With the command withheld, that status probably describes something earlier, and the answer bytes are probably whatever the device last held, perhaps even the rejected echo. A stage move that never started then looks like one that was accepted. The check that is meant to protect the command parameters ends up hiding the very failure it detects.

The outcome has to be an exception, because the methods return void and the public `Send` does as well. Turning them into methods that return a success flag would change the public signature, or leave a result in the middle layer that is easy to ignore. The retrying wrappers already signal their own final failure by throwing, so a thrown error is the form that fits here.

For the type I choose `UnreliableCommunicationException`. It is defined at the bottom of this file, and the variant for the USB extender already throws it with a text about mismatches. `DeviceNotRespondingException` would be the other candidate, but it says the wrong thing: the device does respond, it just returns different bytes. Someone reading the error should look at the cable or at interference, not at whether the device is switched on.

I also look at whether the wrappers should retry this failure. `Send` and `SendFull12ByteCommand` catch only `CondorHandshakeTimeoutExceptionThrownByNibbleBasedPortIo`, so the new error passes straight through both. I want that. Three complete rounds have already been tried, each failed one with its 20 ms pause, and multiplying them by the handshake retry count would stretch the wait without adding a new kind of recovery. The comments on both wrappers should state this, since the error now comes out of the methods they call.

The simplest repair is a throw after each loop with everything else left alone. I go slightly further and move the address, command and bus nibbles behind the loop as well. Today they stand twice in each method, once in the branch where the echo matches and once in the branch without the check. Placed once after the failure test, the order reads plainly: get the data accepted, or throw, or issue the command. There is then no path on which the method returns without having reached the bus nibble.

With that move the flag no longer means that the command has been sent, only that the data may be trusted. I therefore rename it `dataAccepted`. In the checked branch it becomes true on a full match, and in the unchecked branch it becomes true at once, so without the check there is still exactly one round and no new failure. The sequence on the wire stays the same for every send that succeeds: reinitialize, data, optional echo, addresses, command, bus. The bus nibble keeps its value too, `timeOut` in the first method and 0 in the second.

Take a send with the check on and the data bytes 12 00 00 00 00 00 00 00, where the device reads back 13 00 00 00 00 00 00 00 each time. Under the present lines the first byte differs in rounds one, two and three, each round sleeps 20 ms, and the method returns normally with no command issued. Under the new lines the same three rounds run with the same pauses, `dataAccepted` is still false after the loop, and the caller receives the exception. Its text carries both byte sequences, so the flipped bit is there to see.

Now let the device return 13 in the first round and 12 in the second. At present the second round matches, the addresses and bus nibble go out inside the loop, and `done` ends it. Afterwards the second round sets `dataAccepted`, the loop ends, the failure test is skipped and the same nibbles follow. A single disturbed round remains a recovered one, and the caller sees no difference.

The error text deserves some care, because the first method writes no trace at the point of a mismatch while the second traces both byte sequences there. I keep the last mismatching echo in a local and hand it to one small helper that both methods use, so the two paths produce the same wording. A null reply or one of the wrong length also fails a round but never reaches the comparison, so that local may remain null. The helper then writes "none" instead of formatting it.

A handshake timeout in the middle of a round is a separate matter and is untouched. It leaves the method as its own exception type before the new test is reached, and the wrappers go on retrying it. A timeout while the address nibbles are being written, now after the loop, also surfaces inside the same method call. The wrapper therefore still repeats the entire frame from the reinitialize nibble, exactly as it does when those nibbles stand inside the loop.

The visible consequence is that some calls that used to return will now throw. That is the purpose, but code above that sends several commands in sequence will stop at the first withheld one, and whether every such caller copes with an `ExceptionForUI` there still has to be checked. I judge stopping to be right, since later commands probably assume that the earlier one took effect. Callers that leave the check off can never meet the new error.

A test should use a fake port that answers the echo reads. It should pin three things for each of the two send paths: three wrong echoes raise `UnreliableCommunicationException` with no bus nibble written, one wrong echo followed by a right one issues the command exactly once, and with the check off a single round goes out with no echo request. Comparing the recorded nibble sequence in the two successful cases would also guard the order in which the data, address and bus nibbles are sent.

@@ -6,6 +6,8 @@
  * through retrying helpers, then poll the status byte with GetStatus and read eight answer bytes
  * with GetAnswer. Handshake timeouts from the base class are retried a bounded number of times
  * with short sleeps, then rethrown as DeviceNotRespondingException or CondorDisconnectedException.
+ * A command whose data bytes fail the echo check in every round is never issued, and the send
+ * ends with an UnreliableCommunicationException.
  */
 using System;
 using System.Diagnostics;
@@ -343,12 +345,13 @@
             }
 
 
-            // Makes up to three transmission rounds. If all three fail the echo check, the method
-            // returns without sending the node, command or bus nibbles and without throwing.
+            // Makes up to three transmission rounds to get the data bytes across. The node, command
+            // and bus nibbles follow after the loop, and only if one of the rounds was accepted.
             int nToDesistrans = 0;
-            bool done = false;
-
-            while (!done && nToDesistrans++ < 3)
+            bool dataAccepted = false;
+            byte[] lastEcho = null;
+
+            while (!dataAccepted && nToDesistrans++ < 3)
             {
                 SendNibble(127, 0); // tell the Condor "reinitialize transmission" and reset Watchdog
 
@@ -381,8 +384,9 @@
                             if (data[i] != answ[i])
                             {
                                 transOk = false;
-                                // A mismatch pauses 20 ms and repeats the whole round, starting
-                                // again from the reinitialize nibble.
+                                lastEcho = answ;
+                                // A mismatch pauses 20 ms. While rounds are left, the whole round
+                                // is repeated, starting again from the reinitialize nibble.
                                 Thread.Sleep(20);
                                 break;
                             }
@@ -390,29 +394,48 @@
 
                         if (transOk)
                         {
-                            // Node, sub-address and command occupy nibble pairs 1/2, 3/4 and 5/6,
-                            // always written after the data. The bus nibble is sent last of all.
-                            SendByteIn2Nibbles(1, nodeAddress);
-                            SendByteIn2Nibbles(3, subAddress);
-                            SendByteIn2Nibbles(5, command);
-
-                            SendNibble((byte)BusAddressToNibbleCommand(busAddress), timeOut);
-
-                            done = true;
+                            dataAccepted = true;
                         }
                     }
                 }
                 else
                 {
-                    SendByteIn2Nibbles(1, nodeAddress);
-                    SendByteIn2Nibbles(3, subAddress);
-                    SendByteIn2Nibbles(5, command);
-
-                    SendNibble((byte)BusAddressToNibbleCommand(busAddress), timeOut);
-
-                    done = true;
-                }
-            }
+                    // Without the echo check the data counts as accepted after a single round.
+                    dataAccepted = true;
+                }
+            }
+
+            // The command must not be issued with data that the Condor did not receive correctly,
+            // and the caller has to know that it was withheld.
+            if (!dataAccepted)
+            {
+                throw new UnreliableCommunicationException(DescribeFailedEchoCheck(busAddress, nodeAddress, subAddress, command, data, lastEcho));
+            }
+
+            // Node, sub-address and command occupy nibble pairs 1/2, 3/4 and 5/6, always written
+            // after the data. The bus nibble is sent last of all.
+            SendByteIn2Nibbles(1, nodeAddress);
+            SendByteIn2Nibbles(3, subAddress);
+            SendByteIn2Nibbles(5, command);
+
+            SendNibble((byte)BusAddressToNibbleCommand(busAddress), timeOut);
+        }
+
+        /// <summary>
+        /// Builds the error text for a command that was withheld because no transmission round
+        /// passed the echo check. lastEcho holds the bytes of the last mismatch. It is null when no
+        /// round returned a complete answer to compare with.
+        /// </summary>
+        private static string DescribeFailedEchoCheck(BusAddress busAddress, byte nodeAddress, byte subAddress, byte command, byte[] data, byte[] lastEcho)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Command not sent, echo check of the data failed: busAddress = {0}, nodeAddress = 0x{1:X2}, subAddress = 0x{2:X2}, command = 0x{3:X2}, data sent = '{4}', data read back = '{5}'",
+                busAddress,
+                nodeAddress,
+                subAddress,
+                command,
+                Utils.byteArray2a(data),
+                (null == lastEcho) ? "none" : Utils.byteArray2a(lastEcho));
         }
 
 
@@ -420,7 +443,9 @@
         /// Retries SendCommandWithoutRetry on handshake timeouts only, so it makes
         /// nrORetriesOnHandshakeTimeOut + 1 attempts in total. Example: with a value of 2, a third
         /// timeout throws DeviceNotRespondingException, and with 0 the first timeout throws. Any
-        /// other exception passes straight through.
+        /// other exception passes straight through. That includes the
+        /// UnreliableCommunicationException for a failed echo check, which already stands for
+        /// several transmission rounds.
         /// </summary>
         public void Send(BusAddress busAddress, byte nodeAddress, byte subAddress, byte command, byte[] dataOrg, byte timeOut, byte nrORetriesOnHandshakeTimeOut, bool checkTransmissionOfCmdParameters, bool updateStatus)
         {
@@ -614,7 +639,8 @@
         /// <summary>
         /// Has the same retry shape as Send, but with a fixed limit: four attempts in total, then
         /// DeviceNotRespondingException. The block after the catch runs only after a timeout,
-        /// because success leaves the loop first.
+        /// because success leaves the loop first. An UnreliableCommunicationException for a failed
+        /// echo check is not retried here and goes straight to the caller.
         /// </summary>
         private void SendFull12ByteCommand(BusAddress busAddress, byte nodeAddress, byte subNode, byte command, string sCommand, byte[] dataOrg)
         {
@@ -725,11 +751,12 @@
 
 
             int nToDesistrans = 0;
-            bool done = false;
-
-            // There are at most three rounds. If the echo never matches, the method returns
-            // without sending node, command or bus nibbles and without raising an error.
-            while (!done && nToDesistrans++ < 3)
+            bool dataAccepted = false;
+            byte[] lastEcho = null;
+
+            // There are at most three rounds to get the data bytes across. The node, command and
+            // bus nibbles follow after the loop, and only if one of the rounds was accepted.
+            while (!dataAccepted && nToDesistrans++ < 3)
             {
                 SendNibble(127, 0); // tell the Condor "reinitialize transmission" and reset Watchdog
 
@@ -763,6 +790,7 @@
                                 Trace.WriteLine(" data recv: " + Utils.byteArray2a(answ));
                                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, " About: 'bus={0}, node={1:X2}, subNode={2:X2}, cmd={3:X2} ({4}), data='{5}''", busAddress, nodeAddress, subNode, command, sCommand, Utils.byteArray2a(dataOrg)));
 
+                                lastEcho = answ;
                                 Thread.Sleep(20);
                                 break;
                             }
@@ -770,27 +798,29 @@
 
                         if (transOk)
                         {
-                            SendByteIn2Nibbles(1, nodeAddress);
-                            SendByteIn2Nibbles(3, subNode);
-                            SendByteIn2Nibbles(5, command);
-
-                            SendNibble((byte)BusAddressToNibbleCommand(busAddress), 0);
-
-                            done = true;
+                            dataAccepted = true;
                         }
                     }
                 }
                 else
                 {
-                    SendByteIn2Nibbles(1, nodeAddress);
-                    SendByteIn2Nibbles(3, subNode);
-                    SendByteIn2Nibbles(5, command);
-
-                    SendNibble((byte)BusAddressToNibbleCommand(busAddress), 0);
-
-                    done = true;
-                }
-            }
+                    // Without the echo check the data counts as accepted after a single round.
+                    dataAccepted = true;
+                }
+            }
+
+            // As in SendCommandWithoutRetry, a command with unconfirmed data is withheld and the
+            // caller is told so.
+            if (!dataAccepted)
+            {
+                throw new UnreliableCommunicationException(DescribeFailedEchoCheck(busAddress, nodeAddress, subNode, command, data, lastEcho));
+            }
+
+            SendByteIn2Nibbles(1, nodeAddress);
+            SendByteIn2Nibbles(3, subNode);
+            SendByteIn2Nibbles(5, command);
+
+            SendNibble((byte)BusAddressToNibbleCommand(busAddress), 0);
         }
         /// <summary>
         /// Makes four attempts in total when handshake timeouts occur, pausing
@@ -998,6 +1028,8 @@
     /// <summary>
     /// WrongNrOfBytesReturnedException and the three classes after it only pass their message to
     /// ExceptionForUI. UnreliableCommunicationException is the one referenced in testCommunication.
+    /// It is also thrown by the framed sends when the data bytes never pass the echo check, and it
+    /// then means that the command was not issued.
     /// </summary>
     public class WrongNrOfBytesReturnedException : ExceptionForUI
     {
